The chat panel keeps every received line forever. Each line pushes the next slot down by 15 and grows the scrolling group by 30, so a long session leaves hundreds of objects under the chat group and a group rect thousands of units tall. The panel should keep only the newest received lines, up to a limit that can be set on the component and is 50 by default. Older lines should be dropped, and the rest should move up to close the gap. A disconnect clear should always leave the group at zero height.

Today `ReceiveChatOther` stacks a line in four steps. It reads the shared slot `ChatNetWorkControlMessages.AtualMessagePosY` and moves that slot down by 15. It reparents the line under `ChatGroup`. After 0.1 seconds it sets the line's `anchoredPosition` to `(10, slot)`. After another 0.05 seconds it adds 30 to the static `ChatGroupSizeHeight`, and 0.1 seconds after that it resizes `ChatGroupRect` to `(696, ChatGroupSizeHeight)`. Nothing ever takes a line away except `ClearMessages`, and that only runs when a client loses the server without `DisconnectedByMe` being set. While connected the history only grows.

Take three lines followed by a fourth. They sit at y 0, -15, -30 and -45, the slot ends at -60 and the group height is 120. After 200 lines the height is 6000, the slot is -3000, and there are 200 live objects in the group. That is the weakness: the panel's own job is stacking lines, and it has no bound on how many it stacks.

I want a cap on received lines. When a new line pushes the count over the cap, the oldest one is destroyed, every remaining line moves up one slot, and the group shrinks by one line's worth. The layout keeps its present rule of 15 per slot and 30 of height per line. With N lines stacked from empty, the slot sits at -15N and the height at 30N, and trimming one line has to move both back by exactly one step. The cap is a public int on the component, 50 by default, and zero or less means no cap. The lobby scene builds this component with `AddComponent` and never sets such a field, so it gets the field initialiser's 50. That default is the one thing a user notices: the history now stops at 50 lines.

The obvious shortcut is to recompute every position from its index as -15 times i. I don't trust that, because the slot counter lives on `ChatNetWorkControlMessages` and is probably moved by that class too. So the trim works relative to the current state instead. It adds 15 to each remaining tracked line's slot and adds 15 to `AtualMessagePosY`. It subtracts 30 from `ChatGroupSizeHeight`, which is how much this component added for the line. Whether lines placed elsewhere share this group and would need the same shift still has to be checked. This change only moves lines it stacked itself.

I also considered walking `ChatGroup`'s children or the "Messages" tag to find the oldest line. Sibling order does not have to match arrival order. A tag search also catches objects this component did not stack, and `FindGameObjectsWithTag` sees only active objects. So the component keeps its own list of lines, oldest first. Each entry is a small private record holding the GameObject, its slot, and two flags: `Placed` for whether its position has been applied, and `Counted` for whether its 30 of height has been added. This needs `System.Collections.Generic`, so that import joins the existing ones.

The timing inside `ReceiveChatOther` is the awkward part. The coroutine used to capture the slot in a local and apply it 0.1 seconds later. If an older line were trimmed during that wait, the stale local would put the new line 15 too low. The coroutine now applies the slot from its list entry, and a trim may already have moved that slot. A trim also re-applies positions right away, but only to entries marked `Placed`. Entries not yet placed just get their stored slot adjusted and pick it up when their wait ends. The public `MessagePosY` field is still assigned as before, in case anything reads it.

Height bookkeeping has the same issue. A line's 30 is added at its 0.15 second mark. If a trim removed a line before that, the height would drop by 30 that was never added. So the trim only removes entries at the front that are `Counted`, and it runs right after the new line is counted. Lines start with the same delays and are counted in arrival order, so the front entry is normally already counted by then. If it is not, trimming simply waits for a later call.

Clearing interacts with pending coroutines. `ClearMessages` empties the list before it hides the canvases. A coroutine still waiting on a line that the clear destroyed or dropped then finds its entry gone. It skips the position and skips adding height, which fixes an existing drift where a clear followed by a late `+= 30` left a ghost line of height. The line reference is also checked for null before use, because Unity's destroyed objects compare equal to null.

`ClearMessages` also resets its counters only inside the destroy loop, so only when at least one "Messages" object is found. The group rect is never resized there at all, so the old height lingers until the next message. With a tracked list that has just been emptied, the counters must match it. So the height and slot now go back to 0 unconditionally after the loop, and `ChatGroupRect.sizeDelta` is set to the zero height in the same place. The comment above that block changes to say so.

Edge cases: with a cap of 1, the second line arrives at slot -15 and the height reaches 60. At its count the list holds two entries, so the first is destroyed. The second moves to y 0, the slot returns to -15 and the height to 30. With the cap at 0 or below, `TrimOldMessages` returns at once and behaviour matches today's. If a trim destroys a line whose object is already gone, the null check skips the `Destroy` call, but the counters are still adjusted because that entry's space was still counted.

Take the example again with the cap at 3. Today the fourth line ends at y -45, the slot at -60 and the height at 120. Afterwards the first line is destroyed, and the others sit at 0, -15 and -30. The fourth line is placed at -45 during its wait and moved to -30 when the trim runs. The slot reads -45 and the rect is resized to 90 on the coroutine's final step.

The flags in `Update`, the three-second block after connecting, the unread marker and the `FullScreenMessages` scan at the top of `ReceiveChatOther` are untouched. `Update`'s comment about reparenting still holds, because the line is still reparented before the first yield. The header comment gains a sentence about the cap. The comment in `ReceiveChatOther` about slots and heights gets the trimming rule next to the existing example.

A test should stack cap + 1 lines and check four things: exactly cap lines remain, the oldest is the one destroyed, the positions run 0, -15 and so on, and the slot and height are -15·cap and 30·cap. A second test should fire a clear while a line is waiting. The group should end at height 0 and the late coroutine should add nothing.

@@ -3,10 +3,12 @@
  * and flags unread messages on the chat button. State lives in static flags shared with
  * ChatNetworkGO and ChatNetWorkControlMessages, and Update polls those flags every frame to start
  * coroutines. Connecting blocks incoming lines for three seconds, and a client disconnect that
- * DisconnectedByMe does not mark clears every message.
+ * DisconnectedByMe does not mark clears every message. Only the newest MaxMessages received lines
+ * are kept: when a new line goes over the cap the oldest is destroyed and the rest move up a slot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -39,6 +41,23 @@
 	[System.NonSerialized]
 	public static bool DisconnectedByMe = false;
 	public bool ClearMessagesServerDisconnected = false;
+
+	// Oldest received lines are dropped once more than this many are stacked. Zero or less keeps
+	// every line.
+	public int MaxMessages = 50;
+
+	// A line stacked by this component. PosY is the slot it occupies and follows trims, Placed
+	// says its position has been applied and Counted says its 30 of height has been added.
+	private class StackedLine
+	{
+		public GameObject Line;
+		public int PosY;
+		public bool Placed;
+		public bool Counted;
+	}
+
+	// Lines stacked by this component, oldest first.
+	private List<StackedLine> StackedLines = new List<StackedLine>();
 
 	static NetWorkChatNoMineReceive()
 	{}
@@ -125,19 +144,64 @@
 
 		// Each line takes the current slot, then the slot moves down 15 and the group grows by 30.
 		// From empty, the first line sits at y 0 and the second at -15, with group heights 30 and
-		// 60.
+		// 60. Once more than MaxMessages lines are stacked, each dropped oldest line gives back
+		// 15 of slot and 30 of height, and the remaining lines move up 15.
 		MessagePosY = (int)ChatNetWorkControlMessages.AtualMessagePosY;
-		int messagePosY = MessagePosY;
 		ChatNetWorkControlMessages.AtualMessagePosY -= 15;
 		GameObject chatMessage = ChatOnlineGO;
 		chatMessage.transform.parent = ChatGroup;
 		chatMessage.transform.localScale = new Vector3(1,1,1);
+		StackedLine stacked = new StackedLine();
+		stacked.Line = chatMessage;
+		stacked.PosY = MessagePosY;
+		stacked.Placed = false;
+		stacked.Counted = false;
+		StackedLines.Add(stacked);
 		yield return new WaitForSeconds(0.1f);
-		(chatMessage.GetComponent(typeof(RectTransform)) as RectTransform).anchoredPosition = new Vector2(10, messagePosY);
+		// A trim may have moved the slot up while waiting, and a clear may have dropped the line.
+		if(StackedLines.Contains(stacked) && stacked.Line != null)
+		{
+			(stacked.Line.GetComponent(typeof(RectTransform)) as RectTransform).anchoredPosition = new Vector2(10, stacked.PosY);
+			stacked.Placed = true;
+		}
 		yield return new WaitForSeconds(0.05f);
-		ChatGroupSizeHeight += 30;
+		if(StackedLines.Contains(stacked))
+		{
+			ChatGroupSizeHeight += 30;
+			stacked.Counted = true;
+			TrimOldMessages();
+		}
 		yield return new WaitForSeconds(0.1f);
 		ChatGroupRect.sizeDelta = new Vector2(696 , ChatGroupSizeHeight);
+	}
+
+	public virtual void TrimOldMessages()
+	{
+		if(MaxMessages <= 0)
+		{
+			return;
+		}
+		// Only lines whose height has been added are dropped, so the height never goes below
+		// what this component stacked.
+		while(StackedLines.Count > MaxMessages && StackedLines[0].Counted)
+		{
+			StackedLine oldest = StackedLines[0];
+			StackedLines.RemoveAt(0);
+			if(oldest.Line != null)
+			{
+				Destroy(oldest.Line);
+			}
+			ChatGroupSizeHeight -= 30;
+			ChatNetWorkControlMessages.AtualMessagePosY += 15;
+			for(int i=0;i < StackedLines.Count;i++)
+			{
+				StackedLines[i].PosY += 15;
+				if(StackedLines[i].Placed && StackedLines[i].Line != null)
+				{
+					(StackedLines[i].Line.GetComponent(typeof(RectTransform)) as RectTransform).anchoredPosition = new Vector2(10, StackedLines[i].PosY);
+				}
+			}
+		}
 	}
 
 	public virtual void OnConnectedToServer()
@@ -176,7 +240,10 @@
 	{
 		ClearMessagesServerDisconnected = false;
 		// The three canvases stay hidden while the background object is switched on. Meanwhile
-		// every active Messages-tagged object is destroyed, and the slot and height restart at 0.
+		// every active Messages-tagged object is destroyed, the stacked history is forgotten, and
+		// the slot and height restart at 0 and the group is resized to match, even when no
+		// Messages-tagged object is found.
+		StackedLines.Clear();
 		ChatBackGroundGO.SetActive(true);
 		ChatBackGroundCanvas.enabled = false;
 		ScrollBarCanvas.enabled = false;
@@ -191,11 +258,12 @@
 				{
 
 					Destroy(Budys[i]);
-					ChatGroupSizeHeight = 0;
-					ChatNetWorkControlMessages.AtualMessagePosY = 0;
-				}
-			}
-		}
+				}
+			}
+		}
+		ChatGroupSizeHeight = 0;
+		ChatNetWorkControlMessages.AtualMessagePosY = 0;
+		ChatGroupRect.sizeDelta = new Vector2(696 , ChatGroupSizeHeight);
 		yield return new WaitForSeconds(0.03f);
 		ChatBackGroundGO.SetActive(false);
 		ChatBackGroundCanvas.enabled = true;
